The statistics screen is tied to the report type it was opened with. The constructor receives the report, and both the first load and GetIOSCommand always request that same report for the account. To see another report type for the same account, the page has to build a new view model.

The page should be able to switch report types in place and load the chosen one. Rows from the previous report must never stay on screen under the new one. Existing behaviour must not change: the initial load and the refresh command should work as they do now.

Right now the constructor takes a `TypeOfReport report` and a `string konto` and keeps them only inside two lambdas. One lambda goes to `Device.BeginInvokeOnMainThread` for the first load. The other backs `GetIOSCommand`. Both call `GetIOSAsync(report, konto)` with the constructor arguments, so nothing in the class can change the report afterwards. The report is the one thing a user would want to switch on a statistics screen, and today the only way is to throw away the view model and its collection and build a new one.

I want the account to stay fixed and the report type to become state the view model owns. That means two fields. `_report` starts as the constructor argument and can change. `_konto` is `readonly`, since switching accounts is a different feature and the task does not ask for it. The initial load and `GetIOSCommand` then read the fields instead of the captured parameters. That keeps their behaviour identical as long as nobody switches. After a switch, a pull-to-refresh reloads the newly chosen report rather than going back to the original, which is what a user would expect.

The switch itself is a new `Command<TypeOfReport>` that the page can bind to. Its argument is the report to show. A property with a setter would also work, but it would need change notification, and I don't want to rely on BaseViewModel helpers that this class does not already use. A command also fits the way this class already exposes `GetIOSCommand`. One caveat: `Command<T>` only accepts a real `TypeOfReport` value. Binding from XAML therefore needs something like an `x:Static` parameter rather than a bare string. I note this in the doc comment.

The main subtlety is stale rows. `GetIOSAsync` deliberately clears `IOSs` only when `statistika.Any()` is true. If the result is empty, or any of the "nije postavljena", "nije generirana" or connection branches fires, the previous rows stay and an alert appears. For a refresh of the same report that is reasonable. After a switch it would be wrong, because the rows of report A would sit under the heading of report B. So when the requested report differs from `_report`, the switch clears `IOSs` before loading. An empty or failed result then leaves an empty list plus the existing alert. `_oldIOS` is reset to null at the same time, because it would otherwise point at a row that is no longer in the collection. `UpdateIOS` would silently ignore that row, but there is no reason to keep the reference.

If the requested report equals the current one, I skip the clear and simply reload. That makes the switch behave exactly like `GetIOSCommand` in that case, with no needless empty list. I compare with the static `Equals(newReport, _report)` rather than `newReport.Equals(...)` so the comparison cannot throw whatever `TypeOfReport` turns out to be. It is probably an enum, but the static form is safe either way.

Concurrency follows the existing `IsBusy` guard. If a load is running, the switch returns before touching `_report` or `IOSs`. Otherwise `_report` would change while an older request is still filling the list, and the rows would belong to one report while the field names another. Queuing the request would be friendlier, but it adds state for a rare case. Ignoring the tap matches how `GetIOSAsync` already treats a second refresh. There is no `await` between the guard in the new method and the guard inside `GetIOSAsync`, so on the UI thread nothing can slip in between them. `GetIOSAsync` still owns setting and clearing `IsBusy`.

Take an example. Report A is loaded with five rows and the page asks for report B. Today that is not possible without a new view model. With the change, `_report` becomes B, the five rows disappear, and the request goes out for B. If B returns three statistics rows, the list shows those three. If B returns an empty `Statistika`, the list is empty and the alert "Statistika je prazna." is shown. Asking for A again while A is shown and the server returns empty keeps the five rows and shows the same alert. That is exactly what `GetIOSCommand` does today.

Everything else stays put. `GetIOSAsync` keeps its signature and body, the request arguments "3", 200 and 0 are untouched, and the title, alerts and expand/collapse logic do not change. The file header comment says `GetIOSCommand` repeats "that same load", which will no longer be true after a switch, so I reword it to describe the currently selected report and mention the new command. The comment on the first load still holds and stays.

A test should pin down several things. After a switch to a different report with an empty result, the collection is empty and the next `GetIOSCommand` requests the new report. A switch to the same report does not clear existing rows. A switch requested while `IsBusy` is true leaves both `_report` and the rows unchanged. After a switch, `ShowHideIOS` on a new row behaves as a first tap, making that row visible without touching anything from the old list.

@@ -1,7 +1,9 @@
 /*
  * Fetches a statistics report for one account and shows it as a list whose rows can be expanded
- * one at a time. The constructor starts a load on the main thread, and GetIOSCommand repeats that
- * same load. GetIOSAsync sends the request through App.Solnevan and decrypts the payload with
+ * one at a time. The constructor starts a load on the main thread, and GetIOSCommand repeats the
+ * load for the report that is selected now. ChangeReportCommand switches the same account to
+ * another report type and loads it. GetIOSAsync sends the request through App.Solnevan and
+ * decrypts the payload with
  * DataHelper. It turns each statistics row into an IOSVisual that shares one set of column titles.
  * ShowHideIOS keeps _oldIOS as the single expanded row.
  */
@@ -28,10 +30,27 @@
         public Command GetIOSCommand { get; }
 
         /// <summary>
+        /// Switches the list to another report type for the same account. The parameter must be a
+        /// TypeOfReport value. Asking for the report already shown reloads it like GetIOSCommand.
+        /// </summary>
+        public Command<TypeOfReport> ChangeReportCommand { get; }
+
+        /// <summary>
         /// The row that was last toggled. ShowHideIOS uses it to collapse the previous row when
         /// another row is opened.
         /// </summary>
         private IOSVisual _oldIOS;
+
+        /// <summary>
+        /// The report type that the loads request. It starts as the constructor argument and
+        /// changes only through ChangeReportCommand.
+        /// </summary>
+        private TypeOfReport _report;
+
+        /// <summary>
+        /// The account whose statistics are loaded. It stays fixed for the life of the view model.
+        /// </summary>
+        private readonly string _konto;
 
         public IOSViewModel(TypeOfReport report, string konto)
         {
@@ -39,11 +58,16 @@
 
             IOSs = new ObservableCollection<IOSVisual>();
 
+            _report = report;
+            _konto = konto;
+
             // The first load is queued on the UI thread because it alters IOSs and may show
             // alerts. The constructor does not wait for it.
-            Device.BeginInvokeOnMainThread(async () => await GetIOSAsync(report, konto));
+            Device.BeginInvokeOnMainThread(async () => await GetIOSAsync(_report, _konto));
 
-            GetIOSCommand = new Command(async () => await GetIOSAsync(report, konto));
+            GetIOSCommand = new Command(async () => await GetIOSAsync(_report, _konto));
+
+            ChangeReportCommand = new Command<TypeOfReport>(async newReport => await ChangeReportAsync(newReport));
         }
 
         /// <summary>
@@ -85,6 +109,26 @@
             {
                 IOSs[index] = product;
             }
+        }
+
+        /// <summary>
+        /// Loads another report type for the same account. The rows of the previous report are
+        /// dropped first, so an empty or failed result never leaves them on screen under the new
+        /// report. A request made while a load is running is ignored and the report stays as it was.
+        /// </summary>
+        private async Task ChangeReportAsync(TypeOfReport newReport)
+        {
+            if (IsBusy)
+                return;
+
+            if (!Equals(newReport, _report))
+            {
+                _report = newReport;
+                _oldIOS = null;
+                IOSs.Clear();
+            }
+
+            await GetIOSAsync(_report, _konto);
         }
 
         private async Task GetIOSAsync(TypeOfReport report, string konto)
